The OCR result editor can only be zoomed and resized with the mouse. Zoom needs the toolbar buttons or Ctrl+wheel, and font size needs the size box, which means picking from a list or typing a number and pressing Enter. Anyone correcting a long OCR result has to keep leaving the keyboard.

The window should accept the usual shortcuts:
- Ctrl+Plus and Ctrl+Minus zoom the pages in and out, and Ctrl+0 resets the zoom.
- Ctrl+Shift+> and Ctrl+Shift+< step the selected text's size up or down through the sizes the size box offers.

The toolbar's tag-driven command handling should understand grow and shrink as well, so matching buttons can be added later without more code.

Today the window wires keyboard-free controls only. The zoom buttons call _editor.ZoomIn, _editor.ZoomOut and _editor.ResetZoom. Font size reaches the editor in two ways: FontSizeBox_SelectionChanged, when an item from FontSizes is picked, and FontSizeBox_PreviewKeyDown, which parses typed text on Enter. Nothing listens for keys at window level, so a user whose caret is in the editor has no way to change zoom or size without moving to the toolbar.

The natural hook is the window's own PreviewKeyDown. It tunnels from the window down, so the handler runs before any control inside the window sees the key. That holds whether focus is in a page editor, the size box or elsewhere. I attach it in the constructor next to Closed += OcrWindow_Closed and detach it in OcrWindow_Closed after the layout is saved, before _editor.Stop(). After that point no shortcut can reach an editor that is being torn down. The existing comment there still holds: stop and sync still happen while the view-model hooks are attached.

For zoom, the handler calls the same three editor methods the toolbar buttons use, so the percentage label keeps updating through the existing ZoomChanged subscription. With Ctrl alone:
- OemPlus or Add zooms in.
- OemMinus or Subtract zooms out.
- D0 or NumPad0 resets.

On layouts where plus needs Shift, users naturally press Ctrl+Shift+=. So OemPlus with Ctrl+Shift also zooms in.

I compare Keyboard.Modifiers for equality rather than testing a bit. That way Ctrl+Alt, which is what AltGr produces on many European layouts, never triggers a shortcut. This matters for a Turkish-language application, where AltGr combinations type ordinary characters.

For font size I follow the common word-processor convention: Ctrl+Shift+OemPeriod grows and Ctrl+Shift+OemComma shrinks. I deliberately avoid Ctrl+] and Ctrl+[. Those are RichTextBox's own bindings for the fixed-step IncreaseFontSize and DecreaseFontSize commands, and I don't want to hijack them.

Both branches set e.Handled only when a shortcut matched, so every other key passes through untouched.

Stepping "through the sizes the box offers" needs to know the current size. The toolbar already learns it: OnFormatChanged receives s.FontSizePt and renders it into FontSizeBox.Text. I could parse FontSizeBox.Text back, as the Enter handler does, but that round-trips through culture formatting ("0.#" with the current culture) and would also pick up half-typed text.

Instead OnFormatChanged also stores the reported value in a new nullable field. A null there means the editor reports no single size, typically a mixed selection.

The stepping logic searches FontSizes:
- Growing takes the first entry strictly above the current size plus a small tolerance.
- Shrinking takes the last entry strictly below the current size minus that tolerance.

The tolerance of 0.05 guards against sizes that come back from the editor slightly off. For example, 10.4999 reported for 10.5 should still step to 11 and not land on 10.5 again.

Worked examples:
- Current 12 grows to 14 and shrinks to 11.
- Current 10.5 grows to 11 and shrinks to 10.
- An off-list size of 13 grows to 14 and shrinks to 12.
- A size of 100 shrinks to 72, and a size of 5 grows to 8.
- At 72, growing finds nothing, and at 8, shrinking finds nothing. In those cases the step does nothing rather than wrapping around or inventing a size.

Under the present code, pressing any of these combinations does nothing the window handles. The key simply goes to the focused control.

When the stored size is null, there is no single value to step from. Picking an arbitrary base such as 12 would flatten a mixed selection to one size, which is surprising. So in that case I fall back to the editor's own EditingCommands.IncreaseFontSize and DecreaseFontSize through _editor.Execute, the same way the toolbar already executes ToggleBold and the rest. That keeps relative sizes inside the selection while still moving them in the requested direction.

After ApplyFontSize I also write the new size into the field immediately. The editor probably raises FormatChanged after applying a size, but if it does so late, or not at all for a collapsed caret, repeated presses would otherwise keep stepping from the stale value and get stuck on the same entry. When the event does arrive it overwrites the field with the real value, so the two agree.

Writing the field inside OnFormatChanged is harmless with respect to _syncingFormat. The guard only protects the selection handlers from reapplying toolbar changes, and storing a number triggers nothing.

EditorCommand_Click already maps Tag strings to actions and ignores unknown tags. Adding "FontGrow" and "FontShrink" cases that call the same stepping method costs two lines and lets a toolbar button be added later in markup alone. Existing tags keep their behaviour. I update that method's summary so it no longer says everything other than Undo and Redo goes through WPF editing commands. The header comment of the file also gains a sentence about the window-level shortcuts, since it describes what the window wires up.

One alternative is an InputBindings collection with KeyGestures and RoutedCommands. It would need new command objects, command bindings, and probably markup changes. A single preview handler is smaller, stays in this file, and lets me express the exact-modifier rule directly.

Another alternative is routing keyboard zoom through the view model's ZoomInCommand, which the Ctrl+wheel path appears to use. I keep keyboard zoom on the editor instead, matching the toolbar buttons that sit right next to the zoom label.

A test, or a manual check, should pin down several behaviours:
- Ctrl+Plus, Ctrl+Minus and Ctrl+0 change the zoom label as the buttons do.
- Ctrl+Alt combinations and plain typing are unaffected.
- Growing from 10.5 gives 11, and growing from 72 leaves the size unchanged.
- Repeated Ctrl+Shift+> from 12 walks through 14, 16 and 18.
- A mixed-size selection changes by the editor's own step rather than collapsing to one size.
- After the window closes, no key reaches the editor through the handler.

@@ -8,6 +8,8 @@
  * under a guard flag so those updates are not applied back as edits. On close, the layout is
  * saved, the editor is stopped and synced, every view-model subscription is removed, and the OCR
  * service is shut down on a background thread unless indexing is running.
+ * Window-level shortcuts zoom the pages (Ctrl+Plus, Ctrl+Minus, Ctrl+0) and step the font size
+ * through the size list (Ctrl+Shift+> and Ctrl+Shift+<) wherever the keyboard focus is.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Odak.Localization;
@@ -90,6 +92,9 @@
             // view model, and the undo buttons then reflect that state.
             _editor.ReplacePages(System.Array.Empty<Odak.Models.OcrEditorPage>());
             UpdateUndoButtons();
+            // Zoom and font-size shortcuts are handled at window level in the preview phase, so
+            // they run before any control inside the window sees the key.
+            PreviewKeyDown += OcrWindow_PreviewKeyDown;
             Closed += OcrWindow_Closed;
         }
 
@@ -102,6 +107,12 @@
         /// handlers ignore those programmatic changes instead of reapplying them to the text.
         /// </summary>
         private bool _syncingFormat;
+        /// <summary>
+        /// Point size last reported by the editor for the caret or selection, or null when no
+        /// single size is known (for example a mixed selection); the grow and shrink shortcuts
+        /// step from this value.
+        /// </summary>
+        private double? _currentFontSizePt;
         /// <summary>
         /// Colour used by the text-colour apply button; it starts as dark red and is replaced
         /// whenever a colour is picked from the menu.
@@ -135,8 +146,8 @@
 
         /// <summary>
         /// Each toolbar button carries its action in its Tag; unknown tags and senders without a
-        /// string Tag do nothing. Undo and Redo use the editor's own history, the rest go through
-        /// WPF editing commands.
+        /// string Tag do nothing. Undo and Redo use the editor's own history, FontGrow and
+        /// FontShrink step through the size list, the rest go through WPF editing commands.
         /// </summary>
         private void EditorCommand_Click(object sender, RoutedEventArgs e)
         {
@@ -145,6 +156,8 @@
             {
                 case "Undo": _editor.Undo(); return;
                 case "Redo": _editor.Redo(); return;
+                case "FontGrow": StepFontSize(+1); return;
+                case "FontShrink": StepFontSize(-1); return;
                 case "Bold": _editor.Execute(System.Windows.Documents.EditingCommands.ToggleBold); return;
                 case "Italic": _editor.Execute(System.Windows.Documents.EditingCommands.ToggleItalic); return;
                 case "Underline": _editor.Execute(System.Windows.Documents.EditingCommands.ToggleUnderline); return;
@@ -209,6 +222,50 @@
                 _editor.ApplyFontSize(size);
         }
 
+        /// <summary>
+        /// Moves the font size one entry up (direction above zero) or down through FontSizes,
+        /// starting from the size the editor last reported. A size between two entries moves to
+        /// the nearest entry in that direction; at either end of the list nothing happens. When no
+        /// single size is known, the editor's own step commands are used instead, so a mixed
+        /// selection keeps its relative sizes.
+        /// </summary>
+        private void StepFontSize(int direction)
+        {
+            if (direction == 0) return;
+            if (_currentFontSizePt is not double current)
+            {
+                _editor.Execute(direction > 0
+                    ? System.Windows.Documents.EditingCommands.IncreaseFontSize
+                    : System.Windows.Documents.EditingCommands.DecreaseFontSize);
+                return;
+            }
+            double? next = NextFontSize(current, direction);
+            if (next is not double size) return;
+            _editor.ApplyFontSize(size);
+            // The new size is remembered at once so repeated presses keep stepping even before
+            // the editor reports the changed format.
+            _currentFontSizePt = size;
+        }
+
+        /// <summary>
+        /// Returns the first FontSizes entry above the current size when growing, the last entry
+        /// below it when shrinking, or null when the list has no entry in that direction.
+        /// </summary>
+        private static double? NextFontSize(double current, int direction)
+        {
+            // A small tolerance keeps a size reported as 10.4999 from counting as below 10.5.
+            const double epsilon = 0.05;
+            if (direction > 0)
+            {
+                foreach (var candidate in FontSizes)
+                    if (candidate > current + epsilon) return candidate;
+                return null;
+            }
+            for (int i = FontSizes.Length - 1; i >= 0; i--)
+                if (FontSizes[i] < current - epsilon) return FontSizes[i];
+            return null;
+        }
+
         private void OnFormatChanged(Odak.Ocr.Editor.EditorFormatState s)
         {
             _syncingFormat = true;
@@ -220,6 +277,9 @@
                 // With "0.#" a size of 10.5 shows as "10.5" or "10,5" depending on culture, 12
                 // shows as "12", and a null size empties the box.
                 FontSizeBox.Text = s.FontSizePt?.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
+                // The reported size is kept so the grow and shrink shortcuts know where to step
+                // from; null means no single size.
+                _currentFontSizePt = s.FontSizePt;
                 BoldToggle.IsChecked = s.Bold;
                 ItalicToggle.IsChecked = s.Italic;
                 UnderlineToggle.IsChecked = s.Underline;
@@ -238,6 +298,44 @@
             // Only search text changes matter here; the editor reads the new text through the
             // supplier given in the constructor when the scheduled highlight runs.
             if (e.PropertyName == nameof(OcrViewModel.ResultSearchText)) _editor.ScheduleSearchHighlight();
+        }
+
+        private void OcrWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Modifiers are compared exactly, so Ctrl+Alt (AltGr on many layouts) never triggers a
+            // shortcut and those keys keep typing their characters. Keys that match nothing are
+            // left unhandled for the focused control.
+            var mods = System.Windows.Input.Keyboard.Modifiers;
+            const System.Windows.Input.ModifierKeys ctrl = System.Windows.Input.ModifierKeys.Control;
+            const System.Windows.Input.ModifierKeys ctrlShift = System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift;
+            if (mods == ctrl)
+            {
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.OemPlus:
+                    case System.Windows.Input.Key.Add:
+                        _editor.ZoomIn(); e.Handled = true; return;
+                    case System.Windows.Input.Key.OemMinus:
+                    case System.Windows.Input.Key.Subtract:
+                        _editor.ZoomOut(); e.Handled = true; return;
+                    case System.Windows.Input.Key.D0:
+                    case System.Windows.Input.Key.NumPad0:
+                        _editor.ResetZoom(); e.Handled = true; return;
+                }
+            }
+            else if (mods == ctrlShift)
+            {
+                switch (e.Key)
+                {
+                    // Where plus needs Shift, Ctrl+Shift+= is what users press for Ctrl+Plus.
+                    case System.Windows.Input.Key.OemPlus:
+                        _editor.ZoomIn(); e.Handled = true; return;
+                    case System.Windows.Input.Key.OemPeriod:
+                        StepFontSize(+1); e.Handled = true; return;
+                    case System.Windows.Input.Key.OemComma:
+                        StepFontSize(-1); e.Handled = true; return;
+                }
+            }
         }
 
         private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
@@ -344,6 +442,8 @@
 
             // The editor is stopped and synced while the view model hooks are still attached; only
             // after that are they removed and Cleanup called.
+            // Shortcuts are detached first so no key reaches the editor while it is torn down.
+            PreviewKeyDown -= OcrWindow_PreviewKeyDown;
             _editor.Stop();
             if (DataContext is OcrViewModel vm)
             {
